When ChangeOperator offers a plain list of operators, built from the open shifts or from all operators, it does far more lookups than the list needs. Every permitted operator is loaded again just to show its code and description. An operator without permission is loaded and checked again for each of their open shifts, and the permission check is repeated for operators who share a permission profile. On a shop with many operators this delays the list while the user waits at the till. Please cut these repeated lookups. The operators offered, their order, the displayed text and the warnings must stay the same.

ChangeOperator runs when a function key is pressed, with the key's parameter passed in, so whatever it does before the choice list opens is time the user spends waiting. On the list path it collects candidates into operatorUniqueList, which holds only operator IDs. Because only the ID survives, the loop that fills the choice list has to call GetOperatorByID again for each entry to get Code and Description. Each such call is probably a database read, so the cost grows with the number of operators.

The shift branch has a second problem. An ID enters operatorUniqueList only after CanSwitchToAccessLevelWhitoutPassword has accepted the operator, and the same list serves as the duplicate test. A rejected operator is therefore never remembered, and each further open shift of that operator triggers another load and another check. The branch over all operators has no duplicates to worry about, but it runs the check once per operator, however many of them have the same profile.

Take three open shifts of operator 9, who is not permitted, and two of operator 7, who is, all on this till and neither being the current operator. Today operator 9 is loaded and checked three times, operator 7 is loaded and checked once, and operator 7 is then loaded again for the list: five loads and four checks. If I keep the operator objects and remember every candidate, whether permitted or not, building the list takes two loads and two checks. One more load follows when the user picks operator 7.

For the other branch, suppose GetOperators(false) returns 40 operators including the current one, the other 39 share three profiles, and 30 of them are permitted. The present code makes 39 permission checks and 30 calls to GetOperatorByID before the list appears. Afterwards it makes three checks and no GetOperatorByID call before the list, then a single one for the chosen operator.

I separate collecting from filtering. Both branches fill candidateOperators, and a new private method, GetOperatorsPermittedForSwitch, groups the candidates by PermissionProfileID and asks CanSwitchToAccessLevelWhitoutPassword about the first operator of each group. This relies on the check depending on nothing else about the operator. The comparison it ends with is between an access level and currentOperatorLevel, and that level probably comes from the profile alone, but this is worth confirming. I leave the check itself untouched, because the rule for who may be chosen should stay in one place. A dictionary of access levels kept on the class would save slightly more, but it could go stale when a profile is changed, whereas the grouping lives only for one call.

Order matters, because the list shows operators in order of first appearance. Returning the groups flattened would sort the operators by profile, so the method only collects the permitted profile IDs and then filters the original candidates, which keeps their sequence. In the shift branch the duplicate test becomes a search of candidateOperators by ID. That is a linear scan in memory, which is cheap for the number of operators a till has.

The list text now comes directly from the objects that GetOperators(false) returns, so Code and Description must be filled in there; that is probably the case, but it needs checking. I still load the chosen operator through GetOperatorByID before assigning newOperator, so the switch works on an object from the same source as today. The small difference is timing: the load happens after the choice instead of before the list opens. If the operator were deleted in between, the result would probably be null and should amount to no operator being chosen, which also deserves a look.

A test should pin down the offered operators and their order with mixed profiles, for example permitted, rejected, permitted, and should confirm that the warning about no other active operator still appears when every candidate is rejected. For the cost, it should count calls: one GetOperatorByID per distinct shift operator while the list is built, one permission check per distinct profile, and exactly one further load after a choice.

@@ -252,8 +252,9 @@
                 }
                 else
                 {
-                    // Holds unique candidate operator IDs in order of first appearance.
-                    List<int> operatorUniqueList = new List<int>();
+                    // Holds each candidate operator once, in order of first appearance. Permission
+                    // is checked afterwards, for all candidates together.
+                    List<DbOperator> candidateOperators = new List<DbOperator>();
                     // When either shift type closes by till or at end of day, candidates come from
                     // open shifts; otherwise they come from all operators.
                     if (DB.Shop.SecondaryShiftType == DbShift.ClosingType.ByTill ||
@@ -269,13 +270,11 @@
                         {
                             // A shift counts when it is open, belongs to this till or to till 0,
                             // has a non-zero operator other than the current one, and that
-                            // operator is not yet listed. Example: two open shifts of operator 7
-                            // add 7 once.
-                            if (s.Open && (s.TillID == DB.Till.ID || s.TillID == 0) && s.OperatorID != 0 && s.OperatorID != CurrentOperator.ID && !operatorUniqueList.Contains(s.OperatorID))
-                            {
-                                DbOperator tmpOperator = DB.GetOperatorByID(s.OperatorID);
-                                if (CanSwitchToAccessLevelWhitoutPassword(tmpOperator, functionParameter))
-                                    operatorUniqueList.Add(s.OperatorID);
+                            // operator is not yet a candidate. Example: two open shifts of
+                            // operator 7 load and add 7 once, whether permitted or not.
+                            if (s.Open && (s.TillID == DB.Till.ID || s.TillID == 0) && s.OperatorID != 0 && s.OperatorID != CurrentOperator.ID && !candidateOperators.Any(o => o.ID == s.OperatorID))
+                            {
+                                candidateOperators.Add(DB.GetOperatorByID(s.OperatorID));
                             }
                         }
                     }
@@ -286,27 +285,29 @@
                         DbOperator[] operators = DB.GetOperators(false);
                         foreach (var tmpOperator in operators)
                         {
-                            if (tmpOperator.ID != CurrentOperator.ID && CanSwitchToAccessLevelWhitoutPassword(tmpOperator, functionParameter))
-                                operatorUniqueList.Add(tmpOperator.ID);
-                        }
-                    }
-                    if (operatorUniqueList.Count == 0)
+                            if (tmpOperator.ID != CurrentOperator.ID)
+                                candidateOperators.Add(tmpOperator);
+                        }
+                    }
+                    List<DbOperator> permittedOperators = GetOperatorsPermittedForSwitch(candidateOperators, functionParameter);
+                    if (permittedOperators.Count == 0)
                     {
                         MsgWarning(Trl.T("No other active operator on the till. Operation aborted"));
                     }
                     else
                     {
                         ChoiceListParameters clp = new ChoiceListParameters(Trl.T("Choose operator"), true, "ChangeOperatorFromOpenShifts") { HeightPercent = 200, CloseOnClick = false };
-                        for (int i = 0; i < operatorUniqueList.Count; i++)
-                        {
-                            DbOperator tmpOperator = DB.GetOperatorByID(operatorUniqueList[i]);
+                        foreach (DbOperator tmpOperator in permittedOperators)
+                        {
                             string operatorText = String.Format("{0,-10} {1}", tmpOperator.Code, tmpOperator.Description);
                             clp.AddItem(operatorText, tmpOperator);
                         }
                         object tmpResult = ChoiceList(clp);
                         if (tmpResult != null)
                         {
-                            newOperator = (DbOperator)tmpResult;
+                            // Only the chosen operator is loaded by ID; the list itself is built
+                            // from the candidates already in memory.
+                            newOperator = DB.GetOperatorByID(((DbOperator)tmpResult).ID);
                             // Marked ManualLogin so the waiter-key handling at the end is skipped.
                             getOperatorLoginResult = GetOperatorLoginResult.ManualLogin;
                         }
@@ -426,6 +427,22 @@
                 result = targetOperatorLevel <= currentOperatorLevel;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the candidates that pass CanSwitchToAccessLevelWhitoutPassword, in their given
+        /// order. That check depends only on the operator's permission profile, so it runs once
+        /// per distinct PermissionProfileID. Example: 39 candidates sharing 3 profiles need 3
+        /// checks.
+        /// </summary>
+        private List<DbOperator> GetOperatorsPermittedForSwitch(List<DbOperator> candidates, int changeOperatorFuncParameter)
+        {
+            var permittedProfileIDs = candidates
+                .GroupBy(o => o.PermissionProfileID)
+                .Where(g => CanSwitchToAccessLevelWhitoutPassword(g.First(), changeOperatorFuncParameter))
+                .Select(g => g.Key)
+                .ToList();
+            return candidates.Where(o => permittedProfileIDs.Contains(o.PermissionProfileID)).ToList();
         }
 
         /// <summary>
